Saving price adjustments stops at the first row whose values match the stored ones. The message gives only the price table number, and the user must adjust or delete that row and save again, once per such row. When some rows are adjusted and others are not, show all the unadjusted rows in one confirmation, with row number, table number and product, keeping a long list short. If the user agrees, save only the adjusted rows; if not, save nothing. When no row is adjusted, the present message should still appear. The checks that run first still cover every row.

The save handler fetches the stored rows and then walks the grid rows, calling UIUtils.CheckError with the negated result of CheckData. CheckData returns false when a row finds its stored counterpart and pricestyle, price, discount, tax, taxprice and ispricecontrol are all equal. The first such row stops the whole save, because Service.SaveData comes after the loop and an unadjusted row must never reach it.

That rule makes sense for a grid where nothing has been touched, but it is awkward for a mixed one. Someone who brings in a batch of rows and changes most of them learns about the untouched ones singly: save, read the message, remove or change a row, save again. Each round repeats the local checks and the fetch of stored rows as well.

The message is also weak at saying which row it means. It carries only usercode, the number of the price table, and several rows can plausibly belong to the same table. In that case the number alone leaves the user comparing values by eye to find the culprit.

Take three rows of table A01: the first goes from price 10 to 12, the second stays at 8, and the third goes from 20 to 18, with the other compared fields left alone. Today the loop passes the first row, gets false for the second, and raises 价格表编号A01价格信息并未调整，请进行调整或删除后再保存. The third row is never examined and neither real adjustment is sent.

With the new behaviour the same grid splits into two adjusted rows and one unadjusted row. The user sees a question saying that 1 row is not adjusted and asking whether to save only the other 2, followed by a line starting 第2行 with table A01 and the product name. Agreeing sends rows one and three; declining sends nothing, and the user can go back to the grid.

I do the split inside the existing callback, since the stored rows are only available there. CheckData already answers exactly the question I need, so I keep its comparison untouched and only change what happens to a false result. Its summary says that doSave reports the row, which would become half the story, so that sentence has to change along with the description at the top.

Silently dropping the unadjusted rows would be simpler, but I do not want that. A user who believes a price was changed, and typed it into the wrong row, should learn about it before the save goes through. Deleting the rows from the grid is the other tempting route, yet it would alter the screen before anyone knows whether the save succeeds. Building a separate list leaves the grid alone in both outcomes.

For the question I use MessageBox.ConfirmOk with a callback, so the save request is sent from inside that callback. I take it that the callback runs only when the user agrees, which is worth confirming by hand. Because the request can now start either directly or after a confirmation, I move it into its own method, SaveAdjustedRows. The success and failure handling then exists once and both routes share it.

When every row is adjusted, I pass the original gridData along and no question appears, so the ordinary case sends the same list as it does now. Only the mixed case sends a new one. A List of IHashObject converts to the IList that the method takes, and since SaveData already accepts a value typed as IList, it compiles there too. The serializer behind the proxy probably treats any list alike, but a real partial save should be tried once to be sure.

When no row is adjusted there is nothing to confirm, so I keep the present error and its text. The loop today would stop at the first row in that situation, so I format the message with the usercode of gridData[0], which gives the same words. Indexing it is safe because an empty result ends the save earlier, as the comment at the start of the handler says.

A batch can be large, and a dialog with a hundred lines is hard to use. I list at most 10 rows and then add a closing line with the total. With 15 rows of which 12 are unadjusted, the question gives the counts 12 and 3, shows ten rows, and ends with ……等共12行. With exactly 10 unadjusted rows all of them are shown and the closing line does not appear.

The row number is the position in gridData plus one, computed in a counted loop rather than a foreach. Splitting must not disturb that: the number has to come from the full list, because a position within the adjusted rows would mean nothing to the user. The product name comes from ptypeid_fullname; a row without it would simply show empty brackets, and the row number would still identify it.

The three local checks stay where they are, ahead of the fetch, and still see every row. That means an untouched row which fails one of them still blocks the save, even though it would later have been left out. Exempting it would require the stored rows before the checks and would probably upset any row numbers those checks report, so I leave that ordering alone.

Tests should pin down four grids: all rows adjusted, which sends everything without a question; none adjusted, which gives the present message and sends nothing; the three-row mix above, accepted and declined; and one with 11 unadjusted rows plus an adjusted one, to fix the cut-off. The accepted mix should assert which rows reach SaveData, not merely how many. The save button is wired to doSave with the usual sender and event arguments, and that signature does not move, so the form needs no work.

@@ -5,7 +5,8 @@
  * through doGridCellBeginEdit, which decides from the row's pricestyle and header flags whether a
  * column may be edited. The change handlers then hand the row to PriceBaseDataRunner and write the
  * returned prices back. doSave runs the local row checks, fetches the original rows from the
- * service, reports rows left unchanged, and then sends the save request.
+ * service, asks whether to leave out rows that were not adjusted, and then sends the save request
+ * for the adjusted ones.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,11 @@
             return Limit.LIMIT_PRICE_DATASEARCH_PRINT;
         }
 
+        /// <summary>
+        /// Checks the rows and saves the adjusted ones. When only some rows were adjusted, the
+        /// others are listed in a confirmation and left out of the save if the user agrees; when
+        /// none was adjusted, an error is reported and nothing is saved.
+        /// </summary>
         public void doSave(Object sender, EventArgs e)
         {
             // SaveData yields the grid rows as hash objects; a null or empty result ends the save
@@ -79,15 +85,46 @@
             CheckDataValidate(gridData);
 
             // Original rows arrive in this callback. A grid row whose compared fields all equal
-            // its original is reported by usercode as not adjusted.
+            // its original was not adjusted; such rows are set aside and not sent to the service.
             Service.GetOriginalData(gridData, (IList result) =>
             {
-                foreach (IHashObject data in gridData)
-                {
-                    UIUtils.CheckError(!CheckData(data, result), string.Format("价格表编号{0}价格信息并未调整，请进行调整或删除后再保存", data.GetValue<string>("usercode")));
-                }
-                // SaveData answers with one success flag for the whole list of rows.
-                Service.SaveData(gridData,
+                List<IHashObject> adjustedRows = new List<IHashObject>();
+                List<string> unadjustedRows = new List<string>();
+                for (int i = 0; i < gridData.Count; i++)
+                {
+                    IHashObject data = (IHashObject)gridData[i];
+                    if (CheckData(data, result))
+                    {
+                        adjustedRows.Add(data);
+                    }
+                    else
+                    {
+                        unadjustedRows.Add(DescribeUnadjustedRow(data, i + 1));
+                    }
+                }
+                if (unadjustedRows.Count == 0)
+                {
+                    SaveAdjustedRows(gridData);
+                    return;
+                }
+                // With no adjusted row there is nothing to save, so the first row is reported.
+                UIUtils.CheckError(adjustedRows.Count == 0, string.Format("价格表编号{0}价格信息并未调整，请进行调整或删除后再保存", ((IHashObject)gridData[0]).GetValue<string>("usercode")));
+                string message = string.Format("以下{0}行价格信息并未调整，保存时将不包含这些行，确定只保存其余{1}行吗？\n{2}",
+                    unadjustedRows.Count, adjustedRows.Count, ListUnadjustedRows(unadjustedRows));
+                MessageBox.ConfirmOk(message, () =>
+                {
+                    SaveAdjustedRows(adjustedRows);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Sends the given rows to the service and reports the outcome.
+        /// </summary>
+        private void SaveAdjustedRows(IList rows)
+        {
+            // SaveData answers with one success flag for the whole list of rows.
+            Service.SaveData(rows,
                 success =>
                 {
                     if (success)
@@ -119,10 +156,9 @@
                         MessageBox.Show("保存失败！");
                     }
                 }
-                );
-            }
-        );
-    }
+            );
+        }
+
         /// <summary>
         /// Deletes the selected row after confirmation; a null selection is reported before any
         /// dialog appears.
@@ -146,8 +182,8 @@
         /// match needs grid id equal to the original's pricebillindexid and grid pricedetailid
         /// equal to the original's id. Example: id 5 and pricedetailid 12 match an original with
         /// pricebillindexid 5 and id 12; if pricestyle, price, discount, tax, taxprice and
-        /// ispricecontrol are all equal, the result is false and doSave reports the row. Only the
-        /// first match is checked, and a row with no match returns true.
+        /// ispricecontrol are all equal, the result is false and doSave does not save the row. Only
+        /// the first match is checked, and a row with no match returns true.
         /// </summary>
         private bool CheckData(IHashObject gridData,IList originalData)
         {
@@ -182,6 +218,33 @@
             }
             return true;
             #endregion
+        }
+
+        /// <summary>
+        /// The most unadjusted rows listed one by one in the save confirmation.
+        /// </summary>
+        private const int MAX_LISTED_ROWS = 10;
+
+        /// <summary>
+        /// Names an unadjusted row by its 1-based row number, price table number and product.
+        /// </summary>
+        private string DescribeUnadjustedRow(IHashObject data, int rowNumber)
+        {
+            return string.Format("第{0}行：价格表编号【{1}】商品【{2}】", rowNumber, data.GetValue<string>("usercode"), data.GetValue<string>("ptypeid_fullname"));
+        }
+
+        /// <summary>
+        /// Puts the row descriptions on separate lines. Beyond MAX_LISTED_ROWS the rest are
+        /// replaced by a closing line that gives the total.
+        /// </summary>
+        private string ListUnadjustedRows(List<string> rows)
+        {
+            string text = string.Join("\n", rows.Take(MAX_LISTED_ROWS).ToArray());
+            if (rows.Count > MAX_LISTED_ROWS)
+            {
+                text += string.Format("\n……等共{0}行", rows.Count);
+            }
+            return text;
         }
 
         /// <summary>
